Code that needs the text of just one event or one status can only build the request today; it must send it and interpret the reply itself. Let callers read a single event text or status text from the device directly, without refreshing the whole language record.

For event and status texts, the public static surface here stops at the message builders. `MessageReadEventText` returns a `DpiMessage` for class 53, attribute 9, and `MessageReadStatusText` does the same for attribute 13. Neither contacts the device. The texts themselves only land in `itemData.EventText` and `itemData.StatusText`, as part of filling a whole item. The adapter is registered in `SD.StdDriveAdapters.ConnectionLangAdapters`, so that bulk route is how the program normally gets them. A caller wanting one text has to know how to send the built message and which interpreter suits the reply.

I add two static methods, `ReadEventText` and `ReadStatusText`, each next to the builder it uses. Each builds its message, sends it with `SendSyncIfValid` and hands the reply to `DpiCommTranslator.InterpretStringNRead`. I return `Response<string>` rather than a bare string, because a failed read should reach the caller as a result to inspect. Routing the bulk helpers through these methods is tempting, but they work on lists of texts, and sending one request at a time would probably slow a full load, so I leave them alone.

The main trap is the last argument. For events it is the event code itself, whereas for status it is a zero-based position. I name the parameters `eventCode` and `statusIndex` and say so in the comments. Neither method checks that the code or index exists on the instance; the device's answer decides that, and the caller should look at the result before using the data.

Take instance 2 and event code 12. Today `MessageReadEventText(port, false, 2, 12)` yields an unsent message. With the new method, the same values plus a connection yield a response that carries the text when the read succeeds. Likewise `ReadStatusText` with status index 0 reads the first status text. A test with a fake connection should pin down the attribute number, instance and service data sent, and that a failing reply comes back as a failing response.

@@ -237,6 +237,17 @@
         }
 
         /// <summary>
+        /// Sends one synchronous read for a single event text. The event code itself, not its
+        /// position in a list, selects the text. The caller checks the result of the response.
+        /// </summary>
+        public static Response<string> ReadEventText(IConnection connection, byte portNumber, bool isVirtual, ushort instance, ushort eventCode)
+        {
+            DpiMessage msg = MessageReadEventText(portNumber, isVirtual, instance, eventCode);
+            OnlineResponseMessage rsp = connection.SendSyncIfValid(msg);
+            return DpiCommTranslator.InterpretStringNRead(rsp, connection);
+        }
+
+        /// <summary>
         /// Builds a Get for class 53, attribute 9, with the index bytes sent as service data.
         /// </summary>
         public static DpiMessage MessageReadEventText(byte port, bool isVirtual, ushort instance, ushort index)
@@ -295,6 +306,18 @@
             // i.
             itemData.StatusText.AddRange(texts);
         }
+
+        /// <summary>
+        /// Sends one synchronous read for a single status text, selected by its zero-based status
+        /// index. The caller checks the result of the response.
+        /// </summary>
+        public static Response<string> ReadStatusText(IConnection connection, byte portNumber, bool isVirtual, ushort instance, ushort statusIndex)
+        {
+            DpiMessage msg = MessageReadStatusText(portNumber, isVirtual, instance, statusIndex);
+            OnlineResponseMessage rsp = connection.SendSyncIfValid(msg);
+            return DpiCommTranslator.InterpretStringNRead(rsp, connection);
+        }
+
         /// <summary>
         /// Builds a Get for class 53, attribute 13, with the status index bytes sent as service
         /// data.
